The manager takes a damage font prefab and a damage font canvas, but nothing ever spawns a damage number. Callers have to instantiate, place and clean up damage fonts themselves. The manager should show a damage value at a world position and remove it after a configurable time.

`_damageFontPrefab` is a serialized field that nothing in these lines reads. `_damageFontCanvas` is resolved in `Awake` and falls back to `_defaultCanvas`. Every caller that wants floating damage numbers therefore repeats the same steps: instantiate the prefab under the right canvas, turn a world point into a canvas position, write the number and destroy the object later. That job belongs next to the canvas setup this manager already owns.

I considered routing damage fonts through `MakeHud` with a `JHeadUpDisplay` prefab. That path loads assets asynchronously by name and then tracks the element on a `JHeadUpDisplayCanvas` for fading. A damage number is short-lived and its prefab reference is already assigned, so plain synchronous `Instantiate` under `_damageFontCanvas` is simpler and matches the fields as they stand.

Placement depends on the canvas. For a `ScreenSpaceOverlay` canvas, children are positioned in screen pixels, so I convert the point with `Camera.main.WorldToScreenPoint`, the same camera `Awake` hands to the HUD canvases. For other render modes I use the world position directly. The value goes into the first `Text` found in the prefab's children, using the `UnityEngine.UI` import the file already has. If the prefab has no `Text`, it is still spawned and placed. A new serialized `_damageFontLifetime`, defaulting to 1 second, passes to `Destroy(obj, lifetime)`. A value of 0 or less keeps the object, so callers can manage it themselves. If either the prefab or the canvas is null, the method returns null. That case is real: `_damageFontCanvas` stays null when no `Canvas` exists in the scene.

For example, calling it with 42 at (0, 2, 0) on an overlay canvas gives an object under `_damageFontCanvas`, placed at the camera's screen projection of that point, reading "42", and destroyed after 1 second. Today the same call has no counterpart, and the prefab sits unused. Nothing existing changes. A component added with `new GameObject("Huds").AddComponent<JHeadUpDisplayManager>()` still builds as before. A test should check three things: a null prefab gives null, the spawned object's parent is the damage font canvas transform, and its `Text` holds the damage value.

@@ -38,6 +38,10 @@
 
         [SerializeField]
         protected GameObject _damageFontPrefab;
+
+        // Seconds before a spawned damage font is destroyed; 0 or less keeps it.
+        [SerializeField]
+        protected float _damageFontLifetime = 1.0f;
         #endregion                
        
         #region .. Unity Functions ..
@@ -88,6 +92,33 @@
 
         #endregion
 
+        public GameObject MakeDamageFont(int damage, Vector3 worldPosition)
+        {
+            if (null == _damageFontPrefab || null == _damageFontCanvas)
+            {
+                return null;
+            }
+
+            var font_object = Instantiate(_damageFontPrefab, _damageFontCanvas.transform);
+
+            // Overlay canvases place children in screen pixels, other modes in world space.
+            font_object.transform.position = (RenderMode.ScreenSpaceOverlay == _damageFontCanvas.renderMode)
+                ? Camera.main.WorldToScreenPoint(worldPosition)
+                : worldPosition;
+
+            var text = font_object.GetComponentInChildren<Text>();
+            if (null != text)
+            {
+                text.text = damage.ToString();
+            }
+
+            if (_damageFontLifetime > 0.0f)
+            {
+                Destroy(font_object, _damageFontLifetime);
+            }
+            return font_object;
+        }
+
         public bool AddHudCanvas(JHeadUpDisplayCanvas hud_canvas)
         {
             if (null == hud_canvas) { return false; }
